Every shared screenshot is written as a new timestamped PNG in the persistent data folder, and nothing ever takes the old ones away. A player who shares often ends up with a growing pile of full-size images that no longer serve a purpose and that they have no easy way to find. We want an optional limit on how many share images stay on the device, with the oldest going first once a new one has been shared. The image being shared must always survive, unrelated files must be left alone, and without a limit set everything stays as it is today.

Each run of the share routine builds a name from "Leapday_", the current date and time down to the second, and ".png", joins it to Application.persistentDataPath and writes the encoded bytes there. Since the name changes every second, practically every share leaves a new file. After the NativeShare call the routine simply ends, so nothing in it deals with the file again. The folder is persistent by design, which means these images last as long as the app's data does.

The obvious shortcut is to delete the image as soon as Share() returns. I don't trust that, because the receiving app probably reads the file after the share sheet opens, and removing it at that point could leave the player with a broken attachment. Writing to one fixed name would also stop the growth, but it would overwrite an image that an earlier target may still be uploading, and it would change the file name that recipients can see. Keeping a small number of recent files avoids both problems.

So I add a public int, maxSavedScreenshots, next to the other fields that are set on the component. Its default is 0, and zero or less means keep everything. The level scenes that create this component in code set the textures, the ratio and the overlay, and none of them sets a limit, so they keep today's behaviour. Deleting files from a player's device should be something a scene opts into, not something that starts happening because the class gained a field.

Choosing which files qualify needs care, because the persistent data folder is shared with whatever else the game stores there, probably saves included. A bare "*.png" or even "Leapday_*.png" is wider than necessary. I use a search pattern that follows the timestamp's shape, with four, two, two and six single-character wildcards between the dashes. The prefix becomes a constant used both by the name that gets written and by the pattern, so those two cannot drift apart. The written name itself comes out exactly as before.

For age I sort on the last write time instead of the name. The names would normally sort correctly, but ToString with a custom format follows the current culture's calendar, so a player who switches locale could have years that don't compare sensibly. The file that was just written is left out of the candidates by name, so even a clock set backwards cannot make it the victim. It still counts towards the limit, which is why deletion starts at index maxSavedScreenshots - 1 of the older files, newest first.

Take a folder holding four earlier share images when a fifth is shared. Under the present lines all five remain. With a limit of 3, the four older files are sorted newest first, deletion begins at index 2, the two oldest go, and the two newer ones plus the fresh image are left. With a limit of 1 the loop starts at index 0 and only the fresh image stays. With 0 the method returns before looking at the folder, and all five remain as they do now.

The cleanup runs after the share call, so a problem while tidying up cannot stop the share from being started. Each deletion is guarded on its own: if a file is locked, the IOException becomes a warning and the loop moves on to the next. That file matches the pattern again at the next share and gets another try then. The cleanup also runs in the editor, where no native share happens but the PNG is still written, so the limit can be checked without a device.

A test should pin down three things: that a limit of 0 deletes nothing, that a limit of 3 over four older images leaves the right three, and that a PNG with the same prefix but no timestamp survives. It is also worth giving an older image a write time in the future and confirming that the newly written one is still there afterwards. The summary comment at the top describes the routine's whole job, so it needs to mention the trimming too.

@@ -4,7 +4,8 @@
  * resizes the camera to targetRatio, renders into final, reads the pixels into an RGB24 Texture2D,
  * then restores the saved preview size and aspect. ShareScreenshotRoutine writes that image as a
  * timestamped PNG in persistentDataPath. Outside the editor it passes the file to NativeShare with
- * the given message.
+ * the given message. When maxSavedScreenshots is set, the oldest of these PNGs are then deleted
+ * until only that many remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public RenderTexture final;
 
     public Vector2 targetRatio;
+
+    // How many share images to keep in persistentDataPath, counting the newest one. Zero or less
+    // keeps them all.
+    public int maxSavedScreenshots = 0;
+
+    const string ScreenshotPrefix = "Leapday_";
+    // Matches the timestamped names only, so other files in the folder are left alone.
+    const string ScreenshotPattern = ScreenshotPrefix + "????-??-??-??????.png";
 
     float previewOrtho;
     float previewAspect;
@@ -140,7 +149,7 @@
 
         // The name has a seconds-level timestamp, so two shares in the same second write to the
         // same file.
-        string image_path = "Leapday_" + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png";
+        string image_path = ScreenshotPrefix + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png";
         string destination = Path.Combine(Application.persistentDataPath, image_path);
         File.WriteAllBytes(destination, data);
 
@@ -152,5 +161,41 @@
                    .SetText(message)
                    .Share();
         }
+
+        PruneSavedScreenshots(image_path);
+    }
+
+    // Deletes the oldest share images beyond maxSavedScreenshots. The image named latestName counts
+    // towards the limit but is never deleted, as the receiving app may still be reading it.
+    void PruneSavedScreenshots(string latestName)
+    {
+        if (maxSavedScreenshots <= 0)
+        {
+            return;
+        }
+
+        List<FileInfo> older = new List<FileInfo>();
+        foreach (FileInfo file in new DirectoryInfo(Application.persistentDataPath).GetFiles(ScreenshotPattern))
+        {
+            if (file.Name != latestName)
+            {
+                older.Add(file);
+            }
+        }
+
+        // Newest first, so the files to drop are at the end.
+        older.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        for (int i = maxSavedScreenshots - 1; i < older.Count; i++)
+        {
+            try
+            {
+                older[i].Delete();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + older[i].Name + ": " + e.Message);
+            }
+        }
     }
 }
